The movie details tests check a movie opened from the list in detail, but Next is checked almost only by the window titles it walks through. Nothing shows that a movie reached with Next gets the same field texts as one opened directly, that the rating setting still applies, that Next releases the previous movie's picture and thumbnail and restarts the cover counter, or that Back after Next returns to the row actually reached. Next shares the details window, so any stale value would go unnoticed. The Next path needs the same coverage as opening.

The details window tests are built around opening a row from the list. The first test reads every basic and technical label of Brazil and compares them with fixed expected strings. The settings theory, the cover tests and the Back test all start from app.Open. Only NextMovieWalksTheListAndWrapsToTheFirst uses mainMenuMovieNext, and it collects nothing but details.Text after each step, plus which grid rows end up selected.

This is a real gap. Next reuses the same FormMovieDetails instance: the walk test reads details.Text after each menu call on the same object. So any field the fill code forgets to refresh, any counter it does not reset, and any image it replaces without disposing survives from the previous movie. A title-only check cannot see any of that. Opening from the list may go through a separate path that covers it.

I want one test that compares the two paths for every row, not a growing list of expected strings per movie. For each row it opens the row directly, records every text the window shows, goes Back, opens the row before it (wrapping with modulo the list length), presses Next, and requires identical texts. It needs no knowledge of the catalog beyond its length, and it catches a stale label on any movie. For example, for row 1 it opens row 0, presses Next, and expects exactly what opening row 1 gave: "Brazil", "Brazil", "Yes", "1985", "8" and so on. For row 0 it opens the last row and relies on the wrap the walk test already shows. I also assert that the list has at least four rows, because the other tests use rows 0 to 3 of the sample catalog and an empty loop would pass silently.

To make that comparison cover the same ground as the first test, the label names move out of the first test into two static arrays, BasicLabels and TechnicalLabels. The first test then calls Texts with these arrays instead of two long inline lists. Texts takes params string[], so passing an array works unchanged, and the expected values and their order stay the same. A small helper, AllTexts, joins the window title, both label arrays, valueDescription and valuePictureCollection into one array with Linq's Concat. System.Linq is already imported. Including the cover counter label means the comparison also covers "No image available" versus a "1 / n" counter.

The rating setting gets its own small theory. Brazil's 7.8 is the only rating whose two forms the file already fixes: "8" with DecimalRatings=false and "7.8" with it true. Row 0 is followed by Brazil at row 1, so the theory opens row 0, presses Next, checks that the title is "Brazil", and checks the rating label against the setting. If Next formatted the rating differently from opening, for example by cutting instead of rounding, the false case would show "7" and fail.

The cover collection needs more care, because the state that matters is not a label text that a fresh opening would also produce. The test opens row 3, which has three covers, and clicks the thumbnail and then the picture once, so the counter reads "2 / 3". It keeps the current picture and thumbnail images and presses Next. Both images belong to the movie being left, so AssertDisposed must pass for both. That is the rule the file already applies to cycling covers and to reopening after Back. It then presses Next until it has stepped through the whole list, app.Titles.Length steps in all, which returns to row 3 by the same wrap the walk test relies on. There the title must equal the one first seen, the counter must read "1 / 3" rather than "2 / 3", and the thumbnail must again be 200 pixels wide, as in the cycling test. Today nothing checks any of this after Next.

I considered putting these checks into NextMovieWalksTheListAndWrapsToTheFirst. That test works on a list narrowed by the year link to two movies. Row 3 with its covers is not in that list, and the test's expected titles rest on that narrowing. Keeping it as it is and adding separate tests on the full list is clearer and loosens nothing.

Back after Next is the last gap. The Back test shows that Back from a directly opened movie shows the list and that the same movie opens again. The walk test shows that the grid selection follows Next. What is not pinned down is the combination: Back after Next should leave the list on the movie reached, not on the one opened first. The new test opens row 2, presses Next, remembers the title, and presses Back. Then the list must be visible and the details hidden, row 3 must be selected and row 2 not, with the same IsSelected method group that the walk test uses, and opening row 3 must show the remembered title.

Some edge cases shape the loops. In the comparison test I go Back after each row so that every iteration starts from the list, as in the settings theory, where Back comes before the second Open. In the cover test the first Next happens before the loop, so the loop runs from 1 while i is less than the list length, and the total number of steps equals the list length. With four or more rows, row 3 plus that many steps lands on row 3 again, whatever the exact count is.

I do not assert which tab is selected after Next. The file fixes the tab only for opening, through RememberDetailsTab, and clicks on the picture. The cover test clicks the thumbnail first precisely so that the picture clicks run from tab 1 as in the existing cycling test. Asserting a tab after Next would define behaviour that nothing in these lines establishes.

Nothing existing is loosened. The first test compares the same expected arrays against the same labels in the same order, only read through the shared arrays. Every earlier test keeps its checks. The class summary still fits, because Next and Back are among the jobs the window covers. The comment on Texts stays true: results still come in the order of the names given, and AllTexts keeps that order too.

All calls the new tests make exist already in this file in the same form: App.Open, App.Menu with "mainMenuMovieNext" and "mainMenuMovieBack", App.Click, App.Get, app.Titles, app.Grid.IsSelected, app.Movies, app.Details, and the two-argument App constructor with a setting string. No new import is needed, because Linq's Concat, ToArray and Select come from the System.Linq namespace that is already imported.

@@ -11,6 +11,16 @@
     /// </summary>
     public class MovieDetailsTests
     {
+        /// <summary>
+        /// The labels of the basic tab, in the order their texts are compared.
+        /// </summary>
+        private static readonly string[] BasicLabels = { "valueFormattedTitle", "valueChecked", "valueYearLink", "valueRating", "valueLength", "valueCountry", "valueCategory", "valueDirector", "valueActors" };
+
+        /// <summary>
+        /// The labels of the technical tab, in the order their texts are compared.
+        /// </summary>
+        private static readonly string[] TechnicalLabels = { "valueMediaLabelLink", "valueMediaTypeLink", "valueSource", "valueVideoFormatLink", "valueAudioFormat", "valueVideoBitrate", "valueAudioBitrate", "valueResolution", "valueFramerate", "valueSize", "valueDisks", "valueLanguages" };
+
         [Fact]
         public void FirstOpenShowsEveryFieldOfTheClickedMovie()
         {
@@ -25,8 +35,8 @@
                 Assert.Equal(0, App.Get<TabControl>(details, "MovieDetailsTabs").SelectedIndex);
                 string[] basic = { "Brazil", "Yes", "1985", "8", "142 min.", "United Kingdom", "Science Fiction", "Terry Gilliam", "Jonathan Pryce, Robert De Niro" };
                 string[] technical = { "DVD-002", "DivX", "TV", "XviD", "MP3", "980 kbps", "128 kbps", "640x352", "25 FPS", "1400 MB", "2", "English" };
-                Assert.Equal(basic, Texts(details, "valueFormattedTitle", "valueChecked", "valueYearLink", "valueRating", "valueLength", "valueCountry", "valueCategory", "valueDirector", "valueActors"));
-                Assert.Equal(technical, Texts(details, "valueMediaLabelLink", "valueMediaTypeLink", "valueSource", "valueVideoFormatLink", "valueAudioFormat", "valueVideoBitrate", "valueAudioBitrate", "valueResolution", "valueFramerate", "valueSize", "valueDisks", "valueLanguages"));
+                Assert.Equal(basic, Texts(details, BasicLabels));
+                Assert.Equal(technical, Texts(details, TechnicalLabels));
                 Assert.Equal("A clerk in a dystopian bureaucracy.", App.Get<Label>(details, "valueDescription").Text);
                 // These labels are sized to their text. A height of at least one font line shows
                 // that sizing did not collapse them.
@@ -65,6 +75,25 @@
         }
 
         /// <summary>
+        /// Row 0 is followed by Brazil. Reached with Next, Brazil's 7.8 must follow DecimalRatings
+        /// just as it does when opened from the list, still rounded and not cut.
+        /// </summary>
+        [Theory]
+        [InlineData("DecimalRatings=false", "8")]
+        [InlineData("DecimalRatings=true", "7.8")]
+        public void SettingsStillApplyAfterNext(string setting, string rating)
+        {
+            using (App app = new App(App.SampleCatalog(), setting))
+            {
+                FormMovieDetails details = app.Open(0);
+                App.Menu(details, "mainMenuMovieNext");
+
+                Assert.Equal("Brazil", details.Text);
+                Assert.Equal(rating, App.Get<Label>(details, "valueRating").Text);
+            }
+        }
+
+        /// <summary>
         /// Row 3 has three covers. Clicking the thumbnail opens tab 1. Three clicks on the picture
         /// go 1, 2, 3, then back to 1, and every image that is replaced must be disposed.
         /// </summary>
@@ -92,6 +121,38 @@
                 Assert.Equal(new[] { "1 / 3", "2 / 3", "3 / 3", "1 / 3" }, labels);
                 Assert.Equal(1, tabs.SelectedIndex);
                 Assert.All(shown, AssertDisposed);
+            }
+        }
+
+        /// <summary>
+        /// The cover collection belongs to one movie. Leaving row 3 at its second cover with Next
+        /// must dispose its picture and thumbnail. Walking the whole list back to row 3 must start
+        /// its collection again at the first cover.
+        /// </summary>
+        [Fact]
+        public void NextMovieDisposesThePicturesAndRestartsTheCollection()
+        {
+            using (App app = new App(App.SampleCatalog()))
+            {
+                FormMovieDetails details = app.Open(3);
+                string title = details.Text;
+                App.Click(details, "valuePictureThumb");
+                App.Click(details, "valuePicture");
+                Assert.Equal("2 / 3", App.Get<Label>(details, "valuePictureCollection").Text);
+                Image[] pictures = { App.Get<PictureBox>(details, "valuePicture").Image, App.Get<PictureBox>(details, "valuePictureThumb").Image };
+
+                App.Menu(details, "mainMenuMovieNext");
+                Assert.All(pictures, AssertDisposed);
+
+                // One Next per movie in the list, counting the one above, wraps back to row 3.
+                for (int i = 1; i < app.Titles.Length; i++)
+                {
+                    App.Menu(details, "mainMenuMovieNext");
+                }
+
+                Assert.Equal(title, details.Text);
+                Assert.Equal("1 / 3", App.Get<Label>(details, "valuePictureCollection").Text);
+                Assert.Equal(200, App.Get<PictureBox>(details, "valuePictureThumb").Image.Width);
             }
         }
 
@@ -168,6 +229,31 @@
                 Assert.Equal(new[] { "Back to the Future", "Brazil" }, titles);
                 // The list's selection follows Next, ending on Brazil's row.
                 Assert.Equal(new[] { false, true }, new[] { 0, 1 }.Select(app.Grid.IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Next must fill the window exactly as opening the movie from the list does. For every row,
+        /// the texts after Next from the row before must equal the texts of a direct opening.
+        /// </summary>
+        [Fact]
+        public void NextMovieShowsTheSameTextsAsOpeningIt()
+        {
+            using (App app = new App(App.SampleCatalog()))
+            {
+                int count = app.Titles.Length;
+                // The other tests use rows 0 to 3, so the loop below must not be empty.
+                Assert.True(count >= 4, "the list holds " + count + " movies");
+                for (int row = 0; row < count; row++)
+                {
+                    string[] opened = AllTexts(app.Open(row));
+                    App.Menu(app.Details, "mainMenuMovieBack");
+                    FormMovieDetails details = app.Open((row + count - 1) % count);
+                    App.Menu(details, "mainMenuMovieNext");
+
+                    Assert.Equal(opened, AllTexts(details));
+                    App.Menu(details, "mainMenuMovieBack");
+                }
             }
         }
 
@@ -193,6 +279,27 @@
         }
 
         /// <summary>
+        /// Back after Next shows the list on the movie reached by Next, not on the one opened, and
+        /// opening that row again shows the same movie.
+        /// </summary>
+        [Fact]
+        public void BackAfterNextShowsTheListOnTheMovieReached()
+        {
+            using (App app = new App(App.SampleCatalog()))
+            {
+                FormMovieDetails details = app.Open(2);
+                App.Menu(details, "mainMenuMovieNext");
+                string title = details.Text;
+                App.Menu(details, "mainMenuMovieBack");
+
+                Assert.True(app.Movies.Visible);
+                Assert.False(app.Details.Visible);
+                Assert.Equal(new[] { false, true }, new[] { 2, 3 }.Select(app.Grid.IsSelected));
+                Assert.Equal(title, app.Open(3).Text);
+            }
+        }
+
+        /// <summary>
         /// Checks that a picture's image memory was released.
         /// </summary>
         private static void AssertDisposed(Image picture)
@@ -209,5 +316,13 @@
             // Results come in the same order as the label names given.
             return System.Array.ConvertAll(labels, label => App.Get<Control>(form, label).Text);
         }
+
+        /// <summary>
+        /// Reads every text the details window fills for one movie, the window title first.
+        /// </summary>
+        private static string[] AllTexts(Form form)
+        {
+            return new[] { form.Text }.Concat(Texts(form, BasicLabels)).Concat(Texts(form, TechnicalLabels)).Concat(Texts(form, "valueDescription", "valuePictureCollection")).ToArray();
+        }
     }
 }
